The example can only ever show one effect, crates.xml, fired at one fixed spot in the middle of the screen. Any other effect someone drops into Content/effects is loaded by the effects system but cannot be seen without editing and rebuilding the program.

The example should let the user choose among all the effects in that folder from the keyboard, and fire the chosen one either at the usual spot or wherever they click in the window. The on-screen prompt should name the current effect and explain the controls. With an empty folder, the example should keep working as it does today.

Right now `Update` does one thing with input besides quitting. When `controls.ConfirmationKeyPressed()` is true it calls `particles.EmitterSystem.CreateEffectAndFire(Width / 2, Height / 3, 1, "crates.xml")`, which always fires at (320, 160) with the same hard-coded file name. The prompt in `Draw` says "press enter or space" and nothing more. `Particles` is built with `Path.Combine(content, "effects")` as its effects folder, so the program already points the library at a whole directory. The game just has no way to reach anything in it but one name. For a program whose whole job is to show off effects, that is the obvious gap.

I want three things. Left and Right should step through the effect files. A left click should fire the current effect at the pointer. The prompt should show which effect is selected. Enter and Space keep firing at (320, 160), but they fire the selected effect rather than always crates.xml.

First comes the list of effects. The file already enumerates files through `StringHelp.EnumerateFiles`, passing it a path string inside the `EnumerateFiles` callback, so I call it the same way on `Path.Combine(content, "effects")` in `LoadContent`. The natural place is right after `particles.SetContext`, once the particle system has loaded everything. I keep only names whose extension is ".xml", compared case-insensitively, and store just the file name. `CreateEffectAndFire` is given "crates.xml" today, a bare name and not a path, so the stored names need the same shape. Before `Path.GetFileName` I send each entry through `fix`. That matters because the file's own comment says Telrato builds some paths with '\', and `GetFileName` on this platform would not split on that character. The list is sorted with `StringComparer.OrdinalIgnoreCase` so the Left/Right order is stable and does not depend on how the file system happens to return entries.

If the folder yields no .xml files, I add "crates.xml" as the only entry. That keeps today's behaviour exactly: Enter still asks for crates.xml, and the index arithmetic never divides by zero. When the list is not empty, the starting index is the position of crates.xml if it is there, found with `FindIndex`. Otherwise `Math.Max(0, …)` turns the -1 into 0. So a folder that contains crates.xml starts on the same effect the example always showed.

For the new keys I considered going through `XNAControls`. The only queries this file makes of it are `PauseKeyPressed` and `ConfirmationKeyPressed`, though, and I would rather not lean on other members of that class that the file never uses. MonoGame's own `Keyboard` and `Mouse` are in the library the file already builds on, so I read them directly. I import the namespace under an alias, `Input`, and do not open it, because names like `Keys`, `Mouse` or `ButtonState` could easily also exist in `DorneMex.FControls`, which is already opened. The alias removes any chance of an ambiguous reference.

Each press has to act once, not on every frame the key is held, so I need edge detection. I keep the previous frame's `KeyboardState` and `MouseState` in fields. A small `Pressed` helper returns true when the key is down now and was up in `previousKeys`. The click test compares `LeftButton` against `previousMouse.LeftButton` the same way. Both states are sampled right after `controls.Update(1)` and stored at the end of the input section, before `particles.Update`. That keeps the header comment's promise that input is polled before anything reads it.

The index wraps in both directions. Right sets `effectIndex = (effectIndex + 1) % effects.Count`, and Left sets `(effectIndex + effects.Count - 1) % effects.Count`, so it never goes negative. Say the folder held crates.xml, smoke.xml and sparks.xml. Sorted, that gives index 0, 1 and 2, and the start is 0 because crates.xml is there. Left from 0 gives (0 + 3 - 1) % 3 = 2, sparks.xml. Right from 2 gives 3 % 3 = 0, back to crates.xml. With the single-entry fallback, both keys give 0, so they do nothing visible, which is correct.

The click needs two guards. The pointer must lie inside the back buffer, with `mouse.X` in [0, Width) and `mouse.Y` in [0, Height), because MonoGame reports positions outside the window too. The click is also only honoured while `IsActive` is true, so a click that merely brings the window to the front does not spray particles. The window is created at 640 × 480 and the back buffer is the same size, so pointer coordinates are already in the units `CreateEffectAndFire` receives. I leave the confirmation key outside the `IsActive` check because that is how it behaves today. The Left/Right test stays outside it as well, since MonoGame probably reports no keys to an unfocused window anyway.

One example. A click at (100, 380) with sparks.xml selected does nothing today. Afterwards it fires sparks.xml at (100, 380), just above the floor at y 400, where the level rectangle and `CollidesWithLevel` will probably catch whatever it throws. A click at (700, 100) cannot happen inside a 640-wide window, but a position like that reported while the pointer sits off to the right is rejected by the bounds check. Pressing Enter with smoke.xml selected fires smoke.xml at (320, 160), where today it would always be crates.xml.

Firing goes through one small `Fire(int x, int y)` helper that passes `effects[effectIndex]` to `CreateEffectAndFire` with the same third argument, 1, as today. The key path and the click path therefore cannot drift apart. The constructor sets `IsMouseVisible = true`, since aiming a click at a hidden cursor would be pointless.

The prompt becomes "enter, space or click: fire " followed by the current name and then "    left, right: change effect". It is still drawn at (20, 20) in a 600 × 40 box with the same font. It may wrap onto a second line in that box, which the 40-pixel height should hold. The prompt is drawn after the particle layers, so it stays on top as before.

Comments have to follow the behaviour. The file header says Update polls "the controls" so "the key checks" see this frame's state. It now also polls the keyboard and mouse, and it says where the list of effects comes from. The class summary says Enter or Space fires "an effect in the middle of the screen". It now describes the chosen effect, the click and Left/Right. The new fields get a short summary of what they hold.

I leave several things alone: the shake, water, shelter and bullet hooks, the floor drawing, the level rectangle, the step value of 1 and the order of the draw layers. Pause still exits, and it is still checked before any firing.

A test should pin down a few points. The effect list is sorted and contains only .xml names. crates.xml is the initial selection when present. An empty folder falls back to crates.xml. Left and Right wrap in both directions. A held key advances the selection only once. Clicks outside the window, or while it is inactive, fire nothing. Enter still fires at (Width / 2, Height / 3).

@@ -2,8 +2,9 @@
  * Opens a 640 x 480 MonoGame window and, in LoadContent, points DorneMex's video, audio and
  * resource singletons at the new device before it builds the Telrato Particles object. That object
  * reads from folders under Content/ and does all of its own loading through DorneMex, using the
- * callbacks set up there. Update polls the controls before anything reads them, so the key checks
- * see this frame's state, and then steps the particles and the audio. Draw puts the floor, every
+ * callbacks set up there. The effects that can be fired are the .xml files in Content/effects. Update
+ * polls the controls, the keyboard and the mouse before anything reads them, so the key and click
+ * checks see this frame's state, and then steps the particles and the audio. Draw puts the floor, every
  * DrawingOrder layer and the prompt between BeginFrame and EndFrame. The game object itself is the
  * context handed to Telrato and answers all of its world queries.
  */
@@ -17,13 +18,16 @@
 using DorneMex.FVideo;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+// Under an alias, because DorneMex's controls may use some of the same type names.
+using Input = Microsoft.Xna.Framework.Input;
 using Telrato;
 using Telrato.FParticles;
 using Telrato.FPhysics;
 
 /// <summary>
 /// The game's part and no more: a window, DorneMex's video, audio and controls, and a Telrato effects
-/// system loaded from Content/. Enter or Space fires an effect in the middle of the screen; Escape quits.
+/// system loaded from Content/. Enter or Space fires the chosen effect in the middle of the screen, a
+/// left click fires it at the pointer, Left and Right choose among the effects; Escape quits.
 /// </summary>
 class ExampleGame : Game, ICamShake, ICollidesWithLevel, ICollidesWithWater, ICollidesWithShelter, ICollidesWithBullet, IControllerRumble
 {
@@ -35,6 +39,15 @@
     Particles particles;
     Font font;
     Texture2D floor;
+    /// <summary>
+    /// The effect files found under Content/effects, sorted by name, and the one that Enter, Space
+    /// or a click fires. Left and Right step through them.
+    /// </summary>
+    readonly List<string> effects = new List<string>();
+    int effectIndex;
+    // Last frame's input, so that a held key or button acts only once.
+    Input.KeyboardState previousKeys;
+    Input.MouseState previousMouse;
 
     ExampleGame()
     {
@@ -42,6 +55,8 @@
         // with the game it is given.
         new GraphicsDeviceManager(this) { PreferredBackBufferWidth = Width, PreferredBackBufferHeight = Height };
         Window.Title = "Telrato example";
+        // Clicks fire effects, so the pointer has to be seen.
+        IsMouseVisible = true;
     }
 
     protected override void LoadContent()
@@ -74,6 +89,15 @@
         // The same object is passed for each of the five context roles, since ExampleGame
         // implements every one of those interfaces.
         particles.SetContext(this, this, this, this, this);
+        // The effects that can be fired are whatever .xml files lie in Content/effects. If there are
+        // none, crates.xml stays the only choice, as it always was.
+        foreach (string file in StringHelp.EnumerateFiles(Path.Combine(content, "effects")))
+            if (string.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase))
+                effects.Add(Path.GetFileName(fix(file)));
+        effects.Sort(StringComparer.OrdinalIgnoreCase);
+        if (effects.Count == 0)
+            effects.Add("crates.xml");
+        effectIndex = Math.Max(0, effects.FindIndex(name => string.Equals(name, "crates.xml", StringComparison.OrdinalIgnoreCase)));
         font = Resource.LoadFont(Path.Combine(content, "fonts", "font.xml"));
         floor = Resource.LoadTex(Path.Combine(content, "physics", "box.png"));
     }
@@ -84,10 +108,23 @@
         // Every step in this game is 1, one unit per Update call, and the particle Update below
         // uses the same value.
         controls.Update(1);
+        Input.KeyboardState keys = Input.Keyboard.GetState();
+        Input.MouseState mouse = Input.Mouse.GetState();
         if (controls.PauseKeyPressed())
             Exit();
+        if (Pressed(keys, Input.Keys.Right))
+            effectIndex = (effectIndex + 1) % effects.Count;
+        if (Pressed(keys, Input.Keys.Left))
+            effectIndex = (effectIndex + effects.Count - 1) % effects.Count;
         if (controls.ConfirmationKeyPressed())
-            particles.EmitterSystem.CreateEffectAndFire(Width / 2, Height / 3, 1, "crates.xml");
+            Fire(Width / 2, Height / 3);
+        // A click fires where the pointer is, but only inside the window and only while it has
+        // focus, so the click that brings the window to the front fires nothing.
+        if (IsActive && mouse.LeftButton == Input.ButtonState.Pressed && previousMouse.LeftButton == Input.ButtonState.Released
+            && mouse.X >= 0 && mouse.X < Width && mouse.Y >= 0 && mouse.Y < Height)
+            Fire(mouse.X, mouse.Y);
+        previousKeys = keys;
+        previousMouse = mouse;
         particles.Update(1, Width / 2, 0, 0);
         XNAAudio.Instance.Update();
     }
@@ -102,9 +139,19 @@
         // The layers are drawn in the enum's declaration order, so later members appear on top.
         foreach (DrawingOrder order in Enum.GetValues(typeof(DrawingOrder)))
             particles.Draw(order, 0, 0, 1, 1);
-        video.DrawText("press enter or space", 20, 20, Width - 40, 40, font);
+        video.DrawText("enter, space or click: fire " + effects[effectIndex] + "    left, right: change effect", 20, 20, Width - 40, 40, font);
         video.EndFrame();
     }
+
+    /// <summary>
+    /// True only on the frame the key goes down, not while it is held.
+    /// </summary>
+    bool Pressed(Input.KeyboardState keys, Input.Keys key) => keys.IsKeyDown(key) && previousKeys.IsKeyUp(key);
+
+    /// <summary>
+    /// Fires the chosen effect at the given screen point.
+    /// </summary>
+    void Fire(int x, int y) => particles.EmitterSystem.CreateEffectAndFire(x, y, 1, effects[effectIndex]);
 
     // The game's hooks: a floor, no water, shelter or bullets; rumble goes to the pad.
     public void Shake(float intensity, float duration) { }
